The attachment category list only gets its localized labels when the view first loads or when the language changes. A category that joins the list while the view is on screen keeps whatever name it came with. A view that is taken off screen and shown again is no longer labelled at all and ignores later language changes.

Categories should carry the label for their type in the current language whenever the view is shown, whether they arrive early or late. As at load, that label replaces any name a late category brings. Types without a label keep their name.

The Loaded handler does two jobs today: it subscribes to the language service and it walks the list once, giving each category a TypeName chosen by its AttType. The language handler does the same walk again when the language changes. Those two moments are the only ones at which a label is written here, so a label is right only if the category is already in the list at one of them.

That is a weak assumption for this view. Every place in the program that creates an AttachmentsView gives it the same shared object, AttachmentsVM.Instance, as its DataContext. The list behind ic is therefore probably a property of that shared object, and it can be filled or swapped independently of when any one view happens to load. Nothing in the Loaded handler reacts to that.

Take a list that is empty when Loaded runs. The guard on ic.Items.Count is false, so nothing is labelled. If a category with AttType Photos is then added, its TypeName stays as its creator left it, perhaps null, until someone changes the language. With the new handler on the list, the same addition leads to UpdateTypeNames, and TypeName becomes the string stored under ListView_Document_Photos in the current language.

The second gap is in the Unloaded handler. It detaches the language handler, which is right, because the service probably outlives the view. But it also detaches AttachmentsView_Loaded and itself. WPF raises Loaded again when an element returns to the visual tree, and after the first removal this instance no longer listens for it. So a reshown view neither labels its items nor subscribes to language changes again.

As a concrete case, suppose a view is loaded in English, taken off screen, the language is switched to German, and the view is shown again. Under the present handler the Videos category still has its English text unless some other view has relabelled the same object in the meantime. Keeping Loaded attached means the return runs AttachmentsView_Loaded, which subscribes to the service and writes the German ListView_Document_Videos string.

For late arrivals I want a notification from the control's own item collection rather than from the source list. ic.Items implements INotifyCollectionChanged, and it reports both changes inside an observable source and the replacement of ItemsSource, the latter as a Reset. Subscribing to the source object directly would mean tracking its identity and moving the subscription each time the binding produces another list. One subscription on ic.Items covers both cases and belongs to the view alone.

A plain source list that raises no change events is still a limit: adding to it in place is invisible to WPF too, so no new row would appear either. Replacing such a list through the binding does work. I accept that limit, because the view can only label what the control knows it is showing.

The walk itself becomes one method, UpdateTypeNames, called from load, from the language handler and from the list handler. A third copy of the five-way switch would be the easy way to get the feature and the worst way to keep it, since the Loaded handler and the language handler already repeat each other. The mapping keeps the same keys, including the slightly surprising ListView_Document_Phone for Documents, and I carry the remark about that key over to the surviving switch so nobody takes it for a typo.

I considered labelling only the items that the change event names as new. That saves very little, because the switch knows five types and the list is a list of categories, and it would need a separate path for Reset, which carries no items. Walking the whole list is idempotent: writing the same label twice gives the same text. The one filter I do want is to skip Remove and Move, as neither brings in a category that still needs a label.

One visible consequence deserves stating. If code gives a category its own TypeName and adds it while the view is on screen, that name is now replaced when AttType is one of the five known values. This is what already happens to any category present at load, so the result no longer depends on timing. An AttType outside those five still falls through the switch and keeps its current name, as it does now.

The subscription has to be balanced. In Loaded I detach the list handler before attaching it, following the pattern already used for LanguageChangedEvent, so a second Loaded without an Unloaded between them does not lead to double work. In Unloaded I detach it again, next to the language handler. Changes that happen while the view is off screen are then not seen as they occur, but the next Loaded labels the whole list, so nothing is missed by the time it is displayed.

Leaving Loaded and Unloaded attached adds no lifetime concern. Both are events of the control itself with handlers on the same control, so they keep nothing else alive. The subscription that matters for lifetime is the one on the language service, and it is still dropped on every Unloaded. The handler still uses _languageSer as Loaded leaves it, so its dependence on Loaded having run is unchanged.

The walk keeps its existing guard and still enumerates ItemsSource, casting each entry to AttachmentsModelVM. Clearing the list raises a Reset, but the count is then zero and the guard ends the call before the enumeration. Writing TypeName inside the collection event is safe as far as this code goes, because it sets a property on an item and does not add or remove anything in the list that is still raising its notification.

Tests should run on an STA thread with a hosted view and a fake language service. I would pin four things: a Photos item added after Loaded gets the Photos string, replacing ItemsSource labels the new items, a view unloaded and loaded again picks up a language changed in between and follows the next change too, and an item with an unmapped type keeps its name. A further check is that an unloaded view leaves late items alone, which shows that the detaching works. It still has to be checked that the bound list raises change notifications in the running program.

@@ -1,13 +1,16 @@
 /*
- * Code-behind for a list of attachment categories. On load, and again on every language change, it
- * sets each category item's TypeName to a localized label chosen by its AttType. It also tells
+ * Code-behind for a list of attachment categories. On load, on every language change, and whenever
+ * categories reach the list while the view is loaded, it sets each category item's TypeName to a
+ * localized label chosen by its AttType. It also tells
  * single clicks from double clicks on an item's grid. A double click runs the DataContext view
  * model's SwitchToDataDisplayCommand for the clicked item, while SelectFileDirectory runs
  * SelectOrUnSelectCommand for the last clicked item only when no double click was recognized. The
  * click handlers share state through the counter, flag and current-item fields, and the Unloaded
- * handler removes the language subscription made in Loaded.
+ * handler removes the language and list subscriptions made in Loaded, which runs again each time
+ * the view is shown.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -74,9 +77,49 @@
 
             
 
+            // Items reports changes inside the source list as well as a replaced ItemsSource.
+            // Detaching first keeps a repeated Loaded from attaching the handler twice.
+            INotifyCollectionChanged listItems = ic.Items;
+            listItems.CollectionChanged -= Items_CollectionChanged;
+            listItems.CollectionChanged += Items_CollectionChanged;
+
+            // Labels the categories already listed, including any that arrived while the view was
+            // off screen.
+            UpdateTypeNames();
+        }
+
+        /// <summary>
+        /// Labels the whole list again so the labels follow the newly chosen language.
+        /// </summary>
+        private void LanguageChangedEventHandler(object sender, LanguageChangedEventArgs args)
+        {
+            UpdateTypeNames();
+        }
+
+        /// <summary>
+        /// Labels categories that reach the list while the view is loaded, whether they are added
+        /// to the current source or come with a new one.
+        /// </summary>
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removing or moving a category brings in nothing that still needs a label.
+            if (e.Action == NotifyCollectionChangedAction.Remove
+                || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            UpdateTypeNames();
+        }
+
+        /// <summary>
+        /// Sets the TypeName of every listed category to the label for its AttType in the current
+        /// language. AttType values missing from the switch keep their current TypeName.
+        /// </summary>
+        private void UpdateTypeNames()
+        {
             // The guard checks Items but the loop enumerates ItemsSource, so each source object is
-            // expected to be an AttachmentsModelVM. AttType values missing from the switch keep
-            // their current TypeName.
+            // expected to be an AttachmentsModelVM.
             if (ic.Items != null && ic.Items.Count > 0)
             {
                 foreach (var item in ic.ItemsSource)
@@ -107,46 +150,13 @@
         }
 
         /// <summary>
-        /// Repeats the mapping from the Loaded handler so the labels follow the newly chosen
-        /// language.
-        /// </summary>
-        private void LanguageChangedEventHandler(object sender, LanguageChangedEventArgs args)
-        {
-            if (ic.Items != null && ic.Items.Count > 0)
-            {
-                foreach (var item in ic.ItemsSource)
-                {
-                    var att = item as AttachmentsModelVM;
-                    switch (att.AttType)
-                    {
-                        case AttachmentsType.Photos:
-                            att.TypeName = Components.LanSer.GetString("ListView_Document_Photos");
-                            break;
-                        case AttachmentsType.Videos:
-                            att.TypeName = Components.LanSer.GetString("ListView_Document_Videos");
-                            break;
-                        case AttachmentsType.Audios:
-                            att.TypeName = Components.LanSer.GetString("ListView_Document_Audios");
-                            break;
-                        case AttachmentsType.Documents:
-                            att.TypeName = Components.LanSer.GetString("ListView_Document_Phone");
-                            break;
-                        case AttachmentsType.Others:
-                            att.TypeName = Components.LanSer.GetString("ListView_Document_Others");
-                            break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Detaches Loaded, itself and the language handler, so none of them fires for this
-        /// instance afterward.
+        /// Detaches the list and language handlers while the view is off screen. Loaded and
+        /// Unloaded stay attached, so showing this instance again labels the list and subscribes
+        /// anew.
         /// </summary>
         private void AppDataTypeView_Unloaded(object sender, RoutedEventArgs e)
         {
-            Loaded -= AttachmentsView_Loaded;
-            this.Unloaded -= AppDataTypeView_Unloaded;
+            ((INotifyCollectionChanged)ic.Items).CollectionChanged -= Items_CollectionChanged;
             _languageSer.LanguageChangedEvent -= LanguageChangedEventHandler;
         }
 
